The roof panel command gives each roof a colour from the RAL code in its core material's name, but the closing dialog never says which colour that was. Panels are ordered by colour, so someone who splits several roofs at once gets one grand total and has to work out the breakdown by hand. A material with no RAL code also passes silently, and the panels go out with no colour. The dialog should state each roof's colour, total the panels per colour when there are several, and name the materials lacking a code. Panel creation and the command result must stay as they are.

The loop over `infos` already knows everything this needs. For each roof it finds the core material, reads a RAL code out of that material's name with `SpRal.CodeInName`, stores it in the `ral` dictionary and passes it to `CreatePanels`. The report line then carries only the roof's name, its id, and either the skipped text or the panel count with the smallest slope. The colour is used to make the panels and then never mentioned to the person who has to order them.

The second half of the problem is the fallback. When `CodeInName` returns null, `?? ""` turns that into an empty string and the roof is processed like any other. That is a sensible way to keep going, and I don't want to turn it into a failure, because a user may well be splitting roofs before the finishes are decided. But nothing in the dialog tells them it happened, and the cure is simple: put the code in the material's name. They can only do that if they know which material it is.

Take two roofs, one whose material yields the code 9003 and gives 40 panels at 8°, and one whose material is called «Минвата 150», yields no code and gives 25 panels at 6°. Today the dialog opens with a total of 65, then says «40 та панел, энг кичик қиялик 8°» for the first roof and «25 та панел, энг кичик қиялик 6°» for the second. Nothing distinguishes the panels that have a colour from the ones that don't.

With the change the same run still opens with 65, but the first roof reads «40 та панел, RAL 9003, энг кичик қиялик 8°» and the second «25 та панел, RAL йўқ, энг кичик қиялик 6°». Below them comes a breakdown with RAL 9003 at 40 panels from one roof and RAL йўқ at 25 panels from one roof, followed by a warning that names «Минвата 150». The ridge and eave lengths follow as before.

I count inside the existing loop and not from the list that `AssignMarks` returns. That list looks tempting because it holds every panel, but the only link back to a roof that I see used on it is `Note` compared with the roof's `UniqueId`, so I would have to rebuild per roof a number that `CreatePanels` already hands over as `n`. Using `n` also means the colour totals come from the same figure that feeds `total`, so the two should add up.

Another option would be to point the user at the panel schedule and let them group it by colour. It probably carries the code in some column, but that needs checking, and in any case it doesn't help with the missing codes, which are best noticed at the moment the command finishes. The dialog is where per-roof results are already given, so the colour belongs there too.

The counting goes into a small private nested class, `RalTally`, next to `RoofFilter`. It needs panels per code, roofs per code, and a separate pair of counters plus a set of material names for roofs without a code. Five loose locals in `Execute` would clutter a method that is already long, and the text building would have to sit in the middle of the dialog expression. The command only calls `Add` once per roof, `Label` where a roof line shows its colour, and `Text` once at the end.

I keep the code as it comes from `CodeInName` in its own variable and hand that to the tally, while the dictionary goes on storing the empty-string fallback for `CreatePanels` and the trim loop. This way the distinction between having a code and lacking one is made on the real result of the lookup. The tally treats null and empty alike, so a lookup that returned an empty string would also be reported as having no colour.

A skipped roof deserves care. A non-null `skipped` text replaces the whole tail of the report line, so no colour appears there, which is right since there is nothing to order. However, `n` is added to `total` regardless of `skipped`, so I apply the same rule to the colours: the tally receives `n` in every case and ignores it only when it is not positive. A roof that gave no panels therefore adds neither a roof to the counts nor its material to the warning, and a run with no panels at all adds no colour text.

For a single roof, or several roofs in one colour, the breakdown would only repeat what the roof lines and the grand total already say. I therefore print it only when there is more than one group, with roofs lacking a code counting as a group of their own. The warning is independent of that: one roof without a code still gets it, because that case is the easiest to miss. Materials are kept in a sorted set, so five roofs sharing one unnamed colour mention the material once, and a roof whose material can't be found at all appears as «материалсиз».

I'm not certain whether `CodeInName` returns bare digits or a string that already begins with RAL, so the label adds the prefix only when it is absent. Both 9003 and RAL 9003 then display as RAL 9003. The dictionary keys stay as the lookup returns them, sorted ordinally, which gives a stable order between runs whatever order the roofs were picked in.

The messages go through `LTaskDialog.Show`, which probably does some localisation given the namespace imported for it. The new phrases are written in the same language as the surrounding ones, and any translation table would need them added; that still has to be checked. The opening comment of the file also describes what the dialog lists, so it has to mention the colours now.

A test of the tally should pin down four things: two codes give two lines in ordinal order whose panels sum to the total; a single code gives no extra text; a single roof without a code gives the warning but no breakdown; and zero panels contribute nothing. In Revit itself, one manual run over two roofs with and without a code would confirm the wording, and the return value still depends only on `total`, so the command succeeds or fails exactly as it does today.

@@ -4,8 +4,9 @@
  * with a roof-only filter. Each roof is analysed and the edges are matched across all of them
  * before anything changes. One transaction then creates panels for each roof, assigns marks,
  * builds the panel schedule, replaces the trim and the quantities, and builds the trim schedule.
- * The dialog lists each roof's result and the edge lengths, and the result is Succeeded only if at
- * least one panel was made.
+ * The dialog lists each roof's result with its RAL colour, the panel totals per colour when there
+ * is more than one, the core materials without a RAL code, and the edge lengths. The result is
+ * Succeeded only if at least one panel was made.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     public sealed class SendvichKrovlyaCommand : IExternalCommand
     {
         private const string Title = "PelraRel - Кровля панеллари";
+        /// <summary>Shown in place of a colour when the core material's name holds no RAL code.</summary>
+        private const string NoRal = "RAL йўқ";
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -65,6 +68,7 @@
 
                 var report = new StringBuilder();
                 int total = 0;
+                var colours = new RalTally();
                 ViewSchedule panelSpec, doborSpec;
                 using (Transaction t = new Transaction(doc, "Кровля сэндвич панеллари"))
                 {
@@ -81,13 +85,17 @@
                         // The RAL code is taken from the core material's name, and a roof without
                         // one gets an empty string. It is kept per roof so the trim loop below
                         // reuses the same value.
-                        ral[info.Roof] = SpRal.CodeInName(doc.GetElement(material)?.Name) ?? "";
-                        // A non-null skipped text replaces the panel count in that roof's report
-                        // line. n is still added to the total.
+                        string materialName = doc.GetElement(material)?.Name;
+                        string code = SpRal.CodeInName(materialName);
+                        ral[info.Roof] = code ?? "";
+                        // A non-null skipped text replaces the panel count, colour and slope in
+                        // that roof's report line. n is still added to the total and to its colour.
                         string skipped = engine.CreatePanels(info, material, ral[info.Roof], out int n);
                         total += n;
+                        colours.Add(code, materialName, n);
                         report.AppendLine("  • " + info.Roof.Name + " [" + info.Roof.Id + "]: "
-                            + (skipped ?? n + " та панел, энг кичик қиялик " + Math.Round(info.MinSlopeDeg, 1) + "°"));
+                            + (skipped ?? n + " та панел, " + RalTally.Label(code)
+                                + ", энг кичик қиялик " + Math.Round(info.MinSlopeDeg, 1) + "°"));
                     }
                     // Marks are assigned once, after every roof has its panels, so numbering spans
                     // all the selected roofs.
@@ -105,6 +113,7 @@
 
                 LTaskDialog.Show(Title,
                     "Кровля панеллари: " + total + " та.\n" + report.ToString().TrimEnd() + "\n"
+                    + colours.Text()
                     + "Конёк " + Math.Round(engine.Ridge, 1) + " м, карниз " + Math.Round(engine.Eave, 1) + " м, торец " + Math.Round(engine.Gable, 1)
                     + " м, деворга туташув " + Math.Round(engine.TopWall, 1) + " м, ендова " + Math.Round(engine.Valley, 1) + " м.\n"
                     + "Спецификация: «" + (panelSpec?.Name ?? SpRoofEngine.SpecName) + "», «" + (doborSpec?.Name ?? SpRoofEngine.DoborSpecName) + "».");
@@ -121,6 +130,63 @@
             }
         }
 
+        /// <summary>
+        /// Counts panels and roofs per RAL code, and collects the core materials without a code.
+        /// </summary>
+        private sealed class RalTally
+        {
+            private readonly SortedDictionary<string, int> _panels = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            private readonly Dictionary<string, int> _roofs = new Dictionary<string, int>(StringComparer.Ordinal);
+            private readonly SortedSet<string> _plainMaterials = new SortedSet<string>(StringComparer.Ordinal);
+            private int _plainPanels;
+            private int _plainRoofs;
+
+            public static string Label(string code)
+            {
+                if (string.IsNullOrEmpty(code)) return NoRal;
+                return code.StartsWith("RAL", StringComparison.OrdinalIgnoreCase) ? code : "RAL " + code;
+            }
+
+            public void Add(string code, string materialName, int panels)
+            {
+                // A roof that gave no panels has nothing to order, so it is left out.
+                if (panels <= 0) return;
+                if (string.IsNullOrEmpty(code))
+                {
+                    _plainPanels += panels;
+                    _plainRoofs++;
+                    _plainMaterials.Add(string.IsNullOrEmpty(materialName) ? "материалсиз" : "«" + materialName + "»");
+                    return;
+                }
+                _panels.TryGetValue(code, out int panelsSoFar);
+                _panels[code] = panelsSoFar + panels;
+                _roofs.TryGetValue(code, out int roofsSoFar);
+                _roofs[code] = roofsSoFar + 1;
+            }
+
+            /// <summary>
+            /// The breakdown is given only for more than one colour group, since the roof lines
+            /// already show a single one. The text is empty when there is nothing to say.
+            /// </summary>
+            public string Text()
+            {
+                var sb = new StringBuilder();
+                if (_panels.Count + (_plainRoofs > 0 ? 1 : 0) > 1)
+                {
+                    sb.Append("Ранглар бўйича:\n");
+                    foreach (KeyValuePair<string, int> colour in _panels)
+                        sb.Append(Line(colour.Key, colour.Value, _roofs[colour.Key]));
+                    if (_plainRoofs > 0) sb.Append(Line(null, _plainPanels, _plainRoofs));
+                }
+                if (_plainRoofs > 0)
+                    sb.Append("Диққат: материал номида RAL коди топилмади: " + string.Join(", ", _plainMaterials) + ".\n");
+                return sb.ToString();
+            }
+
+            private static string Line(string code, int panels, int roofs) =>
+                "  • " + Label(code) + ": " + panels + " та панел (" + roofs + " та том)\n";
+        }
+
         private sealed class RoofFilter : ISelectionFilter
         {
             public bool AllowElement(Element e) => e is RoofBase;
